Entity and attribute details are only picked up when the tags beneath the detailed section are written with a leading capital, such as Enttyp, Attr or Rdommin. The section's own path is all lowercase, and a document that keeps that spelling further down (enttyp, attr, rdommin) has its entity type, attributes and value domains skipped without any warning. Please read these elements whatever their letter case, at every level of the section. Documents that use the capitalised tags throughout must read as they do now. Where spellings are mixed, all of them count, in document order.

The reader finds its section through the path metadata/eainfo/detailed, which is lowercase from end to end. Once inside, it compares child names with Enttyp and Attr, then one level down with Enttypl, Attrlabl, Attrdomv and so on, all with a capital first letter. A C# switch on a string is an exact, case-sensitive comparison, so the code expects a document to change its spelling convention precisely at the boundary of the detailed element. A document that stays lowercase throughout is a natural input, and it is the one that fails.

The failure is quiet. An unknown name lands in the default branch, which does nothing. I take one section as my example: an enttyp holding enttypl with the text Roads, and an attr holding attrlabl with the text WIDTH and an attrdomv whose rdom has rdommin 2 and rdommax 40. Today the first switch sees enttyp and attr, matches neither, and so never calls ParseEntryType or ParseAttr. The entry receives no entity type and no attribute, and nothing signals that the document had both.

That matters because the detailed description panel returns the result of GetDetailedData directly as its related data. A user opening such a document probably sees an empty panel and may well conclude that the metadata was never filled in. If the panel can also save, the loss could become permanent, but that is something to check in the panel, not something I can settle in this reader.

Accepting the lowercase names at the top level alone would not be enough. With only Enttyp and Attr relaxed, my example would reach ParseEntryType, find enttypl, and skip it; the attribute would be appended with no label. The same rule has to hold in every switch: entity type, attribute, Attrvai, the choice of domain, and the children of each domain. A half-done version would be worse than the present state, because it would produce objects that look read but carry no values.

I considered adding a second label beside each existing one, so that both Attrlabl and attrlabl reach the same assignment. It is simple, but it doubles every list of names, covers just two spellings, and makes it easy to forget one of the pair when a name is added later. I also considered chains of string.Equals with OrdinalIgnoreCase. That covers every spelling, but it gives up the switch layout that all these parsers share and reads poorly with sixteen names in ParseAttr.

What I prefer is to fold the node name once and switch on the result. A small private method, GetElementKey, returns the lowercase form of the name, and every label is written in lowercase. The switches keep their form, and the rule about letter case lives in one place. The one hazard is that a label later written with a capital would never match, so the summary on that method says that labels must be lowercase.

The folding has to be ToLowerInvariant and not ToLower. ToLower follows the culture of the current thread, and under a Turkish culture the capital I becomes a dotless letter. ATINDEX would then fail to match atindex on some machines and succeed on others. Tag names are identifiers, not text in the user's language, so the invariant form is the right one.

ParseAttrDomain needs more than new labels. It holds one outer switch with three inner loops, each with its own switch over the children of Edom, Rdom or Codesetd, and the three loops even share one enumerator variable because switch sections have a common scope. Applying the rule there means touching four switches nested in one method. I would sooner give each of the three kinds its own parser, in the manner of ParseAttrVai, so that every method has one switch and one call to GetElementKey. ParseAttrDomain is then left with choosing the kind, setting the flags and storing the result.

That move must not alter what the domain object ends up holding. An Edom is still appended to EdomInfo, so repeated ones accumulate, while RdomInfo and CodesetdInfo are still assigned and therefore keep the latest. The flags are now set just before the child parser runs instead of just after, but the object is local to the method until it is returned, so no caller can observe the difference. Udom has no children to read and keeps taking the whole InnerText.

Back to the example under the new lines. The key for enttyp matches, ParseEntryType runs, and Enttypl becomes Roads. The key for attr matches, and ParseAttr sets Attrlabl to WIDTH and passes the attrdomv node to ParseAttrDomain. There rdom selects the Rdom branch: IsRdom is true, IsEdom is false, and RdomInfo carries Rdommin 2 and Rdommax 40. Written with Enttyp, Attr, Attrlabl, Attrdomv, Rdom, Rdommin and Rdommax, the same section gives those same values both before and after.

Mixed spellings are the one case where a document that is partly read today gives a different answer. With an Enttyp followed by an enttyp, the present code keeps the first because it never notices the second; afterwards the second replaces it, just as a second Enttyp already does. Likewise an Edom followed by an rdom inside one Attrdomv currently leaves IsEdom true, and will leave IsRdom true with both EdomInfo and RdomInfo filled. I think this is the only consistent reading, since treating one spelling as preferred would need a precedence rule that nothing in the code hints at.

I leave the section path alone. It goes to SelectNodes as an XPath, where names are compared exactly, and loosening it would take a clumsy translate expression at each step. It is also the spelling already relied on to find anything at all. The comment on xmldetd should state that limit, so that nobody assumes a document with METADATA at the root is covered. The description at the top of the file, which says that names are matched case-sensitively, has to change as well because it would otherwise be false.

I also keep comparing the full Name and not LocalName. Ignoring prefixes is a separate question about namespaces, and folding it in here would accept elements that merely share a local name. Text and comment nodes go through the same folding, but their names, #text and #comment, match no label and still fall to the default branch.

A test should pin three things. A fully lowercase section and its capitalised twin should produce equal values for every string field, with all four kinds of domain covered, because a single mistyped label would lose just one field. An all-capitals section containing ATINDEX should read correctly with the thread culture set to Turkish. And a mixed section should show document order at work: two entity types in different spellings leave the later one, and two Edom elements in different spellings both arrive in EdomInfo, in the order they appear.

@@ -4,8 +4,9 @@
  * per node that has children. It hands child elements to static parsers: ParseEntryType for the
  * entity type and ParseAttr for each attribute, which in turn calls ParseAttrVai and
  * ParseAttrDomain. Each parser walks only the direct children of its node, matches element names
- * exactly and case-sensitively, copies InnerText into string fields and skips names it does not
- * recognise. The parsers share no state; each builds a new object and returns it to its caller.
+ * without regard to letter case (see GetElementKey), copies InnerText into string fields and skips
+ * names it does not recognise. The parsers share no state; each builds a new object and returns it
+ * to its caller.
  */
 namespace MetadataEditor.AL
 {
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Relative XPath handed to SelectNodes; each matched node is a candidate for one
-        /// DetailedData.Entry.
+        /// DetailedData.Entry. The path is matched in exactly this spelling; only the names below a
+        /// matched node are compared without regard to letter case.
         /// </summary>
         private const string xmldetd = "metadata/eainfo/detailed";
 
@@ -69,14 +71,15 @@
                 IEnumerator er = node.ChildNodes.GetEnumerator();
                 while (er.MoveNext())
                 {
-                    switch (((XmlNode)er.Current).Name)
+                    XmlNode child = (XmlNode)er.Current;
+                    switch (GetElementKey(child))
                     {
-                        case "Enttyp":
-                            entry.Enttyp = ParseEntryType((XmlNode)er.Current);
+                        case "enttyp":
+                            entry.Enttyp = ParseEntryType(child);
                             break;
 
-                        case "Attr":
-                            entry.Attrs.Add(ParseAttr((XmlNode)er.Current));
+                        case "attr":
+                            entry.Attrs.Add(ParseAttr(child));
                             break;
 
                         default:
@@ -110,21 +113,21 @@
             while (er.MoveNext())
             {
                 XmlNode node = (XmlNode)er.Current;
-                switch (node.Name)
-                {
-                    case "Enttypl":
+                switch (GetElementKey(node))
+                {
+                    case "enttypl":
                         entryType.Enttypl = node.InnerText;
                         break;
-                    case "Enttypt":
+                    case "enttypt":
                         entryType.Enttypt = node.InnerText;
                         break;
-                    case "Enttypc":
+                    case "enttypc":
                         entryType.Enttypc = node.InnerText;
                         break;
-                    case "Enttypd":
+                    case "enttypd":
                         entryType.Enttypd = node.InnerText;
                         break;
-                    case "Enttypds":
+                    case "enttypds":
                         entryType.Enttypds = node.InnerText;
                         break;
                     default:
@@ -151,73 +154,73 @@
             while (er.MoveNext())
             {
                 XmlNode node = (XmlNode)er.Current;
-                switch (node.Name)
-                {
-                    case "Attrlabl":
+                switch (GetElementKey(node))
+                {
+                    case "attrlabl":
                         attr.Attrlabl = node.InnerText;
                         continue;
 
-                    case "Attalias":
+                    case "attalias":
                         attr.Attalias = node.InnerText;
                         continue;
 
-                    case "Attrdef":
+                    case "attrdef":
                         attr.Attrdef = node.InnerText;
                         continue;
 
-                    case "Attrdefs":
+                    case "attrdefs":
                         attr.Attrdefs = node.InnerText;
                         continue;
 
-                    case "Attrtype":
+                    case "attrtype":
                         attr.Attrtype = node.InnerText;
                         continue;
 
-                    case "Attwidth":
+                    case "attwidth":
                         attr.Attwidth = node.InnerText;
                         continue;
 
-                    case "Atprecis":
+                    case "atprecis":
                         attr.Atprecis = node.InnerText;
                         continue;
 
-                    case "Attscale":
+                    case "attscale":
                         attr.Attscale = node.InnerText;
                         continue;
 
-                    case "Atoutwid":
+                    case "atoutwid":
                         attr.Atoutwid = node.InnerText;
                         continue;
 
-                    case "Atnumdec":
+                    case "atnumdec":
                         attr.Atnumdec = node.InnerText;
                         continue;
 
-                    case "Atindex":
+                    case "atindex":
                         attr.Atindex = node.InnerText;
                         continue;
 
                     // Attrdomv may repeat: each one is parsed into its own AttrDomain and
                     // appended, while the scalar fields above keep only the last occurrence.
-                    case "Attrdomv":
+                    case "attrdomv":
                         attr.Attrdomv.Add(ParseAttrDomain(node));
                         continue;
 
-                    case "Begdatea":
+                    case "begdatea":
                         attr.Begdatea = node.InnerText;
                         continue;
 
-                    case "Enddatea":
+                    case "enddatea":
                         attr.Enddatea = node.InnerText;
                         continue;
 
-                    case "Attrvai":
+                    case "attrvai":
                         // A later Attrvai element replaces the earlier parsed object rather than
                         // merging with it.
                         attr.AttrvaiInfo = ParseAttrVai(node);
                         continue;
 
-                    case "Attrmfrq":
+                    case "attrmfrq":
                         attr.Attrmfrq = node.InnerText;
                         continue;
 
@@ -245,12 +248,12 @@
             while (er.MoveNext())
             {
                 XmlNode node = (XmlNode)er.Current;
-                switch (node.Name)
-                {
-                    case "Attrva":
+                switch (GetElementKey(node))
+                {
+                    case "attrva":
                         attrvai.Attrva = node.InnerText;
                         break;
-                    case "Attrvae":
+                    case "attrvae":
                         attrvai.Attrvae = node.InnerText;
                         break;
                     default:
@@ -279,110 +282,35 @@
             while (er.MoveNext())
             {
                 XmlNode node = (XmlNode)er.Current;
-                switch (node.Name)
-                {
-                    case "Edom":
-                        DetailedData.AttrDomain.Edom edom =
-                            new DetailedData.AttrDomain.Edom();
-                        // The enumerator variable declared here is reassigned by the Rdom and
-                        // Codesetd cases because all switch sections share one scope.
-                        IEnumerator enumerator = node.ChildNodes.GetEnumerator();
-                        while (enumerator.MoveNext())
-                        {
-                            XmlNode childNode = (XmlNode)enumerator.Current;
-                            switch (childNode.Name)
-                            {
-                                case "Edomv":
-                                    edom.Edomv = childNode.InnerText;
-                                    break;
-                                case "Edomvd":
-                                    edom.Edomvd = childNode.InnerText;
-                                    break;
-                                case "Edomvds":
-                                    edom.Edomvds = childNode.InnerText;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
+                switch (GetElementKey(node))
+                {
+                    case "edom":
                         attrDom.IsEdom = true;
                         attrDom.IsUdom = false;
                         attrDom.IsRdom = false;
                         attrDom.IsCodesetd = false;
                         // Edom values accumulate in a list, one per Edom element, whereas RdomInfo
                         // and CodesetdInfo are replaced by each later element of their kind.
-                        attrDom.EdomInfo.Add(edom);
-                        break;
-
-                    case "Rdom":
-                        DetailedData.AttrDomain.Rdom rdom =
-                            new DetailedData.AttrDomain.Rdom();
-                        // Each Rdom child field is filled only if its element is present, so any
-                        // statistic missing from the document stays unset.
-                        enumerator = node.ChildNodes.GetEnumerator();
-                        while (enumerator.MoveNext())
-                        {
-                            XmlNode childNode = (XmlNode)enumerator.Current;
-                            switch (childNode.Name)
-                            {
-                                case "Rdommin":
-                                    rdom.Rdommin = childNode.InnerText;
-                                    break;
-                                case "Rdommax":
-                                    rdom.Rdommax = childNode.InnerText;
-                                    break;
-                                case "Rdommean":
-                                    rdom.Rdommean = childNode.InnerText;
-                                    break;
-                                case "Rdomstdv":
-                                    rdom.Rdomstdv = childNode.InnerText;
-                                    break;
-                                case "Attrunit":
-                                    rdom.Attrunit = childNode.InnerText;
-                                    break;
-                                case "Attrmres":
-                                    rdom.Attrmres = childNode.InnerText;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
+                        attrDom.EdomInfo.Add(ParseEdom(node));
+                        break;
+
+                    case "rdom":
                         attrDom.IsEdom = false;
                         attrDom.IsUdom = false;
                         attrDom.IsRdom = true;
                         attrDom.IsCodesetd = false;
-                        attrDom.RdomInfo = rdom;
-                        break;
-
-                    case "Codesetd":
-                        DetailedData.AttrDomain.Codesetd codesetd =
-                            new DetailedData.AttrDomain.Codesetd();
-                        // Codesetd reads the Codesetn and Codesets children and ignores any other
-                        // element.
-                        enumerator = node.ChildNodes.GetEnumerator();
-                        while (enumerator.MoveNext())
-                        {
-                            XmlNode childNode = (XmlNode)enumerator.Current;
-                            switch (childNode.Name)
-                            {
-                                case "Codesetn":
-                                    codesetd.Codesetn = childNode.InnerText;
-                                    break;
-                                case "Codesets":
-                                    codesetd.Codesets = childNode.InnerText;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
+                        attrDom.RdomInfo = ParseRdom(node);
+                        break;
+
+                    case "codesetd":
                         attrDom.IsEdom = false;
                         attrDom.IsUdom = false;
                         attrDom.IsRdom = false;
                         attrDom.IsCodesetd = true;
-                        attrDom.CodesetdInfo = codesetd;
-                        break;
-
-                    case "Udom":
+                        attrDom.CodesetdInfo = ParseCodesetd(node);
+                        break;
+
+                    case "udom":
                         // Udom is not broken into fields: the whole element's InnerText is stored,
                         // so the text of any nested elements would be joined into one string.
                         attrDom.UdomInfo = node.InnerText;
@@ -402,5 +330,119 @@
             // recognised domain kind.
             return attrDom;
         }
+
+
+        /// <summary>
+        /// Copies the text of the recognised children of one Edom element into a new Edom.
+        /// </summary>
+        private static DetailedData.AttrDomain.Edom ParseEdom(XmlNode e)
+        {
+            if (e == null)
+                throw new ArgumentNullException("e");
+
+            DetailedData.AttrDomain.Edom edom = new DetailedData.AttrDomain.Edom();
+
+            foreach (XmlNode node in e.ChildNodes)
+            {
+                switch (GetElementKey(node))
+                {
+                    case "edomv":
+                        edom.Edomv = node.InnerText;
+                        break;
+                    case "edomvd":
+                        edom.Edomvd = node.InnerText;
+                        break;
+                    case "edomvds":
+                        edom.Edomvds = node.InnerText;
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            return edom;
+        }
+
+
+        /// <summary>
+        /// Copies the text of the recognised children of one Rdom element into a new Rdom. A field
+        /// is filled only if its element is present, so any missing statistic stays unset.
+        /// </summary>
+        private static DetailedData.AttrDomain.Rdom ParseRdom(XmlNode e)
+        {
+            if (e == null)
+                throw new ArgumentNullException("e");
+
+            DetailedData.AttrDomain.Rdom rdom = new DetailedData.AttrDomain.Rdom();
+
+            foreach (XmlNode node in e.ChildNodes)
+            {
+                switch (GetElementKey(node))
+                {
+                    case "rdommin":
+                        rdom.Rdommin = node.InnerText;
+                        break;
+                    case "rdommax":
+                        rdom.Rdommax = node.InnerText;
+                        break;
+                    case "rdommean":
+                        rdom.Rdommean = node.InnerText;
+                        break;
+                    case "rdomstdv":
+                        rdom.Rdomstdv = node.InnerText;
+                        break;
+                    case "attrunit":
+                        rdom.Attrunit = node.InnerText;
+                        break;
+                    case "attrmres":
+                        rdom.Attrmres = node.InnerText;
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            return rdom;
+        }
+
+
+        /// <summary>
+        /// Reads the Codesetn and Codesets children of one Codesetd element and ignores any other.
+        /// </summary>
+        private static DetailedData.AttrDomain.Codesetd ParseCodesetd(XmlNode e)
+        {
+            if (e == null)
+                throw new ArgumentNullException("e");
+
+            DetailedData.AttrDomain.Codesetd codesetd = new DetailedData.AttrDomain.Codesetd();
+
+            foreach (XmlNode node in e.ChildNodes)
+            {
+                switch (GetElementKey(node))
+                {
+                    case "codesetn":
+                        codesetd.Codesetn = node.InnerText;
+                        break;
+                    case "codesets":
+                        codesetd.Codesets = node.InnerText;
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            return codesetd;
+        }
+
+
+        /// <summary>
+        /// Returns the node name in lowercase for use in the parsers' switches, whose labels must
+        /// therefore be lowercase too. The invariant culture keeps the result the same on every
+        /// machine.
+        /// </summary>
+        private static string GetElementKey(XmlNode node)
+        {
+            return node.Name.ToLowerInvariant();
+        }
     }
 }
